The pit enemy always behaves the same way: it rises, fires a single pair of bullets, then drops out of play. A level that wants a tougher version has no way to ask for one, so every pit poses the same threat.

Whoever creates the enemy should be able to choose how many times it fires before it leaves, with a short pause between shots while it hangs in the air. Creating it with only a position must still give today's single shot, with the same timing and fall.

The present flow is a straight line. Update counts up to 0.6 s in the Raising state, stops the vertical movement, swaps in spriteShoot and enters Shooting. When that animation finishes, Shoot runs, and its last two statements set timeStep to 0 and state to State.Sinking without any condition. Nothing in the constructor, which takes only a position, lets a caller influence this, so one volley is built into the transition itself.

The natural place for the choice is therefore the end of Shoot, because that is where the enemy commits to leaving. I keep a count of volleys still to fire, lower it by one after each shot, and go to Sinking only when nothing is left. Otherwise the enemy enters a new Reloading state, which waits 0.5 s and then starts the shoot animation again. Firing all the volleys inside one call to Shoot would be shorter, but the bullets would overlap and the player would see one shot, not several.

The count comes in as an optional constructor argument with a default of 1. EnemySpawner creates this enemy with just a Vector2, and that call keeps compiling and keeps its single volley. A settable property would also work, but the number is fixed for the enemy's life and is best known when it is created. Reloading goes after Done in the public State enum, so the numeric values of the four existing members do not move; the order reads slightly oddly, but nothing that might depend on those numbers is disturbed.

Replaying the animation needs some care. The constructor currently builds spriteShoot once, and one playthrough is all it ever needs. Putting the same object back for a second volley depends on the Sprite class rewinding itself after it finishes. It probably loops, but I would rather not let the firing rhythm rest on that. So I move the construction into a small StartShooting method that builds a new sprite with the same four frames and the same finished action each time, and both Raising and Reloading call it. The spriteShoot field then has no purpose and becomes a local variable. The price is one small sprite object per volley, which should be negligible.

With the default count, the result matches today. The rise ends at about 0.6 s, four frames of 0.1 s each bring the shot at about 1.0 s, the count drops from 1 to 0, and the state becomes Sinking. The hop then follows 0.5 s after the shot, at roughly 1.5 s, just as now.

With a count of 3, the present code has no equivalent, since the first call to Shoot always ends in Sinking. Under the new lines the first shot comes at about 1.0 s and leaves 2, so the enemy reloads for 0.5 s and plays another 0.4 s of animation. The second shot lands at about 1.9 s and the third at about 2.8 s. That last one leaves 0, and the enemy hops at about 3.3 s. Frame steps shift these figures a little. The timer reset in Shoot already suits both waits, so it stays, and only its comment has to mention the reload as well.

A few edges matter. A count of 0 or below still fires once, because the check comes after the decrement and anything not above zero leads to Sinking; that seems a harmless reading of a meaningless value. MovementY is already 0 when Shooting begins, and reloading does not touch it, so the enemy hovers where it stopped. deleteWhenOutsideView turns on with the first shot, which means an enemy that scrolls out of view between volleys can probably be removed before it finishes. I think that is right, as it should not keep firing from off screen. The sound at the top of Shoot plays once per volley.

A test should step Update with small time slices and count calls to Shoot or the bullets added. With only a position it should see one volley and then Sinking; with 3 it should see three volleys, Reloading after the first two, and Sinking only after the last. It should also check that 0.5 s of reloading alone does not fire, since the animation must play first. The header comment describes a single pair of bullets and a direct step to sinking, so it has to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * An enemy that shoots up out of a pit, fires two bullets diagonally downward, then hops and falls
- * away. Update times the rise and the pause before falling. The shoot animation's finished action,
- * Shoot, spawns the bullets and starts the sinking phase, so the Shooting state has no timer of
- * its own.
+ * An enemy that shoots up out of a pit, fires one or more volleys of two bullets diagonally
+ * downward, then hops and falls away. Update times the rise, the pause between volleys and the
+ * pause before falling. The shoot animation's finished action, Shoot, spawns the bullets and starts
+ * the reloading or sinking phase, so the Shooting state has no timer of its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -20,17 +20,20 @@
 			Raising,
 			Shooting,
 			Sinking,
-			Done
+			Done,
+			Reloading
 		}
 
 		Sprite spriteIdle;
-		Sprite spriteShoot;
 
 		State state;
 		float timeStep;
+		int volleysLeft;
 
-		public EnemyPitRaiser(Vector2 position):base(position)
+		public EnemyPitRaiser(Vector2 position, int volleys = 1):base(position)
 		{
+			volleysLeft = volleys;
+
 			damage = 2;
 			health = 1;
 			iFramesNumber = 1;
@@ -46,13 +49,6 @@
 			spriteIdle.AddFrame(new Point(32, 0), 0.1f);
 			spriteIdle.AddFrame(new Point(48, 0), 0.1f);
 
-			spriteShoot = new Sprite("Sprites\\enemy9", 16, 16);
-			spriteShoot.AddFrame(new Point(0, 16), 0.1f);
-			spriteShoot.AddFrame(new Point(16, 16), 0.1f);
-			spriteShoot.AddFrame(new Point(32, 16), 0.1f);
-			spriteShoot.AddFrame(new Point(48, 16), 0.1f);
-			spriteShoot.SetActionOnFinished(this.Shoot);
-
 			sprite = spriteIdle;
 		}
 
@@ -66,8 +62,15 @@
 				if (timeStep >= 0.6f)
 				{
 					MovementY = 0;
-					sprite = spriteShoot;
-					state = State.Shooting;
+					StartShooting();
+				}
+			}
+			else if (state == State.Reloading)
+			{
+				timeStep += deltaTime;
+				if (timeStep >= 0.5f)
+				{
+					StartShooting();
 				}
 			}
 			else if (state == State.Sinking)
@@ -82,6 +85,20 @@
 					state = State.Done;
 				}
 			}
+		}
+
+		void StartShooting()
+		{
+			// A new sprite each time, so every volley plays the animation from its first frame.
+			Sprite spriteShoot = new Sprite("Sprites\\enemy9", 16, 16);
+			spriteShoot.AddFrame(new Point(0, 16), 0.1f);
+			spriteShoot.AddFrame(new Point(16, 16), 0.1f);
+			spriteShoot.AddFrame(new Point(32, 16), 0.1f);
+			spriteShoot.AddFrame(new Point(48, 16), 0.1f);
+			spriteShoot.SetActionOnFinished(this.Shoot);
+
+			sprite = spriteShoot;
+			state = State.Shooting;
 		}
 
 		void Shoot()
@@ -115,10 +132,11 @@
 			// This is enabled only after firing; it stays off during the rise.
 			deleteWhenOutsideView = true;
 
-			// Reset so the 0.5 s Sinking wait is counted from the shot, not from the start of the
-			// rise.
+			// Reset so the 0.5 s Reloading or Sinking wait is counted from the shot, not from the
+			// start of the rise.
 			timeStep = 0;
-			state = State.Sinking;
+			volleysLeft--;
+			state = volleysLeft > 0 ? State.Reloading : State.Sinking;
 		}
 	}
 }
